The hair colour catalogue keeps main and secondary colours in two lists that match by number, yet it offers no way to ask which secondary colour belongs to a given main colour, or the reverse. Callers have to search one shared list and index into the other, which gives the wrong colour as soon as anyone changes either list. Let callers get the counterpart of a hair colour entry in both directions, independent of later changes to the lists. An entry without a counterpart should give null. The existing lists must keep working as they do.

The class describes itself as two parallel catalogues. Its header says that both lists run from 01 to 26 in order, so the entry at index i in one carries the same number as the entry at index i in the other. That is a real relation between a main colour and a secondary colour, but it exists only as a comment and as a convention of ordering. The public surface is two getters, HairMainColorObjects and HairSecondaryColorObjects, and neither says anything about pairs.

A caller who holds a main colour and wants the secondary colour of the same number therefore has to rebuild the relation alone: find the position in HairMainColorObjects, then read that position in HairSecondaryColorObjects. Each caller that does this has to know about the numbering rule, and has to handle an entry that is not found. Knowledge that belongs to the catalogue leaks into whatever uses it.

The larger weakness is that the position is not stable. The getters hand out the shared lists themselves, and the comment on the secondary getter admits that outside code can still change the contents. The program registers both lists as the contents of the two hair colour trays in m_TabToItemList, so they are held elsewhere for the long term. I do not know that anything removes or reorders entries there, and that still has to be checked, but nothing in this class prevents it.

A concrete case shows the difference. Take the entry built as MainColor07InteractiveObject, which starts at index 6. While both lists are untouched, searching the main list gives 6 and the secondary list at 6 holds SecondaryColor07InteractiveObject, which is right. Now suppose some code removes the MainColor03 entry from the main list only. The same search gives 5, and the secondary list at 5 holds SecondaryColor06InteractiveObject. There is no exception and no sign of trouble, only the wrong colour.

So I want the catalogue to answer the question itself, and to answer it from the order in which it builds the entries, not from whatever the lists look like later. At the end of the static constructor, once both lists are complete, I copy each into an array with ToArray: m_PairedMainColors and m_PairedSecondaryColors. With those, the MainColor07 entry is found at 6 in the main array whatever has happened to the list, and position 6 in the secondary array is still SecondaryColor07. The arrays are private and readonly, and no member returns them, so outside code has no handle through which to disturb the pairs.

The obvious lighter option is to skip the arrays and have the lookup search the live lists. It would save two fields, but it would merely move the fragile index arithmetic into this class and keep the wrong answer in the case above. Making the getters return copies or read-only views would protect the positions too, but it changes what existing callers receive. The tray registration takes these very lists, and other code may well rely on sharing them, so I leave the getters exactly as they are.

Another option is to parse the number out of a name such as MainColor07InteractiveObject and build the secondary name from it. That ties the pairing to the spelling of the names and needs a way to read the name back from a WinnableObject, which nothing here relies on today. A dictionary keyed by entry is also possible, but two would be needed for the two directions, and with 26 entries a linear search is cheap enough that hashing gains nothing worth the extra setup.

The public part is two methods, GetMatchingSecondaryColor and GetMatchingMainColor, because the relation is symmetric and a player could plausibly start from either tray. Both go through one private helper, FindMatchingColor, which takes the array to search, the array to read and the entry. The two directions then cannot drift apart in how they treat a miss. The copies hold the same entries as the lists, since ToArray does not clone its elements, so what a lookup returns is the object that the other tray was given, not a duplicate with its own state.

Misses need one clear meaning. Array.IndexOf returns -1 for an entry that is not in the searched array, which covers a secondary colour passed to the main lookup, an entry that a caller added to a list later, and null, since the arrays contain no null element. The helper also checks the upper bound against the other array. The existing comment above the secondary list already warns about adding MainColor27 without SecondaryColor27. In that situation the search gives 26 while the secondary array has 26 elements, so the helper returns null instead of reading out of range. I extend that comment to say so, because the advice to keep the lists level still stands.

A few other comments need care. The class summary says the class holds only static data, which is no longer the whole story once it has methods, so it now speaks of static members. The summary on the static constructor promises filled lists from the first read; the same guarantee covers the lookups, because the copies are made in that constructor before any static method can run. The header gains a short account of where the pairs come from.

A test should pin down the first and last pairs in both directions, with MainColor01 giving SecondaryColor01 and SecondaryColor26 giving MainColor26, by comparing against entries taken from the lists. It should then remove an early entry from the main list, check that a later main colour still gives its own counterpart, and put the entry back at its old position, since the lists are shared by the whole process. Finally it should check that null, a fresh WinnableObject and an entry from the wrong catalogue all give null.

@@ -5,13 +5,17 @@
  * the shared list instances. Unlike the other catalogues, these lists are not split by character;
  * the same two lists serve every caller. Both lists run from 01 to 26 in order, so the entry at
  * index i in one list carries the same number as the entry at index i in the other.
+ *
+ * The static constructor also records those pairs in two private arrays. Two static lookups use
+ * them to return the secondary colour that matches a main colour and the reverse, and they keep
+ * giving the same answer when a caller later changes one of the shared lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Derives from MonoBehaviour but holds only static data, so nothing here depends on a component
-/// instance or on Unity's update cycle.
+/// Derives from MonoBehaviour but has only static members, the two lists and the lookups between
+/// them, so nothing here depends on a component instance or on Unity's update cycle.
 /// </summary>
 public class VirtualMirrorHairColorList : MonoBehaviour 
 {
@@ -25,6 +29,11 @@
     /// the list every other caller reads.
     /// </summary>
     public static List<WinnableObject> HairMainColorObjects {   get { return m_HairMainColorObjects; } }
+    /// <summary>
+    /// Main colour entries in the order they were built. Unlike the list, this array is never
+    /// handed out, so a position in it always means the same colour number.
+    /// </summary>
+    private static readonly WinnableObject[] m_PairedMainColors;
     
     /// <summary>
     /// Secondary colour entries, with the same count of 26 and the same numbering as the main list.
@@ -36,8 +45,14 @@
     /// </summary>
     public static List<WinnableObject> HairSecondaryColorObjects { get { return m_HairSecondaryColorObjects; } }
     /// <summary>
+    /// Secondary colour entries in the order they were built. The entry at index i is the
+    /// counterpart of the entry at index i in m_PairedMainColors.
+    /// </summary>
+    private static readonly WinnableObject[] m_PairedSecondaryColors;
+    /// <summary>
     /// C# runs this static constructor once per application domain, before any static member is
-    /// used, so both getters return filled lists from the first read.
+    /// used, so both getters return filled lists from the first read and the matching lookups work
+    /// from the first call.
     /// </summary>
     static VirtualMirrorHairColorList()
     {
@@ -76,7 +91,8 @@
             
         // Keep this list the same length and numbering as the main list. Adding MainColor27
         // without SecondaryColor27 would break the position match, leaving index 26 filled in the
-        // main list but out of range here.
+        // main list but out of range here. GetMatchingSecondaryColor would then return null for
+        // MainColor27.
         m_HairSecondaryColorObjects = new List<WinnableObject>()
         {
             new WinnableObject("SecondaryColor01InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
@@ -106,5 +122,42 @@
             new WinnableObject("SecondaryColor25InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
             new WinnableObject("SecondaryColor26InteractiveObject", false, GameEnums.eWinnableObjectStatus.PERMANENT),
         };
+
+        // Copied once both lists are complete, so the pairs follow the order written above. The
+        // arrays hold the same entries as the lists, not clones of them.
+        m_PairedMainColors = m_HairMainColorObjects.ToArray();
+        m_PairedSecondaryColors = m_HairSecondaryColorObjects.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the secondary colour with the same number as the given main colour, or null when
+    /// the entry is not a main colour built here or has no counterpart.
+    /// </summary>
+    public static WinnableObject GetMatchingSecondaryColor(WinnableObject mainColor)
+    {
+        return FindMatchingColor(m_PairedMainColors, m_PairedSecondaryColors, mainColor);
+    }
+
+    /// <summary>
+    /// Returns the main colour with the same number as the given secondary colour, or null when
+    /// the entry is not a secondary colour built here or has no counterpart.
+    /// </summary>
+    public static WinnableObject GetMatchingMainColor(WinnableObject secondaryColor)
+    {
+        return FindMatchingColor(m_PairedSecondaryColors, m_PairedMainColors, secondaryColor);
+    }
+
+    /// <summary>
+    /// Finds the entry in one array and returns the entry at the same position in the other. The
+    /// upper bound matters only if the two catalogues ever differ in length.
+    /// </summary>
+    private static WinnableObject FindMatchingColor(WinnableObject[] fromColors, WinnableObject[] toColors, WinnableObject color)
+    {
+        int index = System.Array.IndexOf(fromColors, color);
+        if (index < 0 || index >= toColors.Length)
+        {
+            return null;
+        }
+        return toColors[index];
     }
 }
